The file lookup lets people pick files only through the open-file dialog or by typing a path. Dragging a file from the shell onto the lookup's text box does not pick it, which is awkward, since a dropped file is the most natural way to fill such a field. The lookup should accept dropped files as if they had been chosen in the dialog. That means the same existence checks, the active Filter entry and the current selection mode all apply, and listeners hear about the new selection. Dragging text within the box must keep working.

Today the control has exactly two ways to pick a file. Text typed into PART_TextBox flows back through CoercedText into FileName, and OnLookup opens an OpenFileDialog and copies its result into InitialFolder, FileName and FileNames, keeps the chosen FilterIndex and raises the lookup selection event. Nothing in OnApplyTemplate subscribes to any drag event. A file dragged from the shell onto the box therefore meets only the text box's own drag-and-drop handling, which deals in text, and probably refuses the file list. The user has to open the dialog and browse to a file they already have on screen.

The wanted behaviour is that a drop counts as a dialog pick. The dialog also needs part of its code reused. The lines in OnLookup that apply a confirmed result set InitialFolder from the directory of the first file, then FileName, then FileNames. A drop must do exactly the same, so I move those three assignments into a small ApplySelectedFiles that takes the picked paths as an array. OnLookup passes dialog.FileNames to it. The first entry of that array is what dialog.FileName returned, so the folder and the FileName come out as before. After that OnLookup still sets FilterIndex and only then raises the event, so listeners see the same state in the same order as now. The focus-and-caret tail is moved into MoveCaretToEnd for the same reason, because a successful drop should leave the caret where a dialog pick leaves it.

For the drop itself I hook PreviewDragEnter, PreviewDragOver and PreviewDrop on PART_TextBox, next to the other PART_TextBox handlers in OnApplyTemplate. The preview events matter. The text box's own drag handling runs on the bubbling events and would otherwise decide first. Hooking the control instead of the inner box would not help, because the box is the element under the mouse. Each handler first asks whether the data carries DataFormats.FileDrop. If it does not, the handler returns without touching the event, so dragging selected text inside the box or from another application behaves exactly as it does today. Only file lists are taken over.

Over the box, the enter and over handlers work out which dropped entries would be accepted. They set DragDropEffects.Copy when at least one would be, and None otherwise, so the cursor tells the user in advance whether letting go will do anything. The drop handler marks the event handled as soon as it sees a file list, even when it then refuses it. That way a refused list can never fall through to the text box and be treated as text.

Which entries count as acceptable has to mirror the dialog, because the control exposes CheckFileExists, CheckPathExists and Filter for the dialog and a drop should not be a way around them. Folders are always skipped, since the dialog never returns a folder as a file. With CheckFileExists, a path must pass File.Exists. With CheckPathExists, the directory returned by Path.GetDirectoryName must exist. Then the file name must match the active filter entry. Any exception while checking one entry simply rejects that entry, so one odd path cannot break the whole drag. DereferenceLinks is left alone: a dropped shortcut is taken as the shortcut file itself, and it passes only if the filter allows it.

The active filter entry comes from Filter and FilterIndex as the dialog reads them. Filter is a list of description and pattern pairs separated by '|', and FilterIndex is one-based, so the patterns for index n sit at position 2(n−1)+1 of the split. That part can hold several wildcards separated by ';'. Each wildcard becomes an anchored, case-insensitive Regex: the wildcard is escaped first, then the escaped '*' turns into ".*" and the escaped '?' into ".". "*" and "*.*" are treated as match-everything. The regex form of "*.*" would demand a dot, while the dialog lets files without an extension through. When there is no Filter, when FilterIndex is below 1 or points past the entries, or when the entry holds no wildcard at all, every name passes. A malformed filter should not lock the drop out.

Selection mode decides how many files survive. In Single mode only the first acceptable file is kept. The dialog in that mode returns a one-element FileNames, so FileNames ends up the same shape. In Multiple and MultipleWithFirstDisplayed every acceptable file is kept in drop order, the first becomes FileName and its folder becomes InitialFolder, just as with a multiselect dialog.

Read-only needs a decision. A lookup the caller made read-only should refuse drops, because a drop replaces the value just as typing would. But OnApplyTemplate forces IsReadOnly in Multiple mode, so that check alone would shut drops out of the one mode where typing is impossible and a drop is most useful. I therefore refuse drops when IsReadOnly is set, except in Multiple mode. The catch is that a caller cannot use IsReadOnly to block drops in Multiple mode. That matches the dialog, which is offered there anyway, and I update the read-only comment so it no longer suggests the box is closed to every kind of input.

I considered doing the work in ordinary Drop handlers on the control, or letting the dropped path land in Text and go through CoercedText. The first loses to the text box's own handling. The second would make a multi-file drop collapse to one line, tie the result to the update trigger, and rewrite InitialFolder through the side effect in GetCoercedText. Going through ApplySelectedFiles sets FileName and FileNames directly. OnFileNameChanged then re-renders the box through CoercedFileName, so trimming with FileNameTrimming works for drops without extra code.

After applying, the drop raises the lookup selection event, as a confirmed dialog does. The example window's Lookup_SelectionChanged sets its status text from the sender's FileName, so after a drop it shows the dropped file. Failures while applying are swallowed and leave the current value in place. I deliberately do not call OnClear there as OnLookup does, because losing the existing value over a failed drop would be worse than ignoring the drop.

Take Filter "Text files|*.txt|All files|*.*", FilterIndex 1, Single mode, and a drop of existing files C:\a\notes.txt and C:\a\pic.png. Today the box gives no way to take the files. With the new handlers, pic.png fails the ".*\.txt" pattern, notes.txt passes, and the result is InitialFolder "C:\a", FileName "C:\a\notes.txt", FileNames holding only that path, plus one selection event. With FilterIndex 2 the entry is "*.*", so both files pass. In Single mode FileName and FileNames still hold only notes.txt. In Multiple mode FileNames holds both, FileName is notes.txt, and the read-only box shows both names on separate lines.

Tests should cover several cases: the effect on drag-over for accepted and refused lists; that dragging plain text still reaches the text box; that the dialog path still yields the same InitialFolder, FileName, FileNames and FilterIndex before the event fires; the filter parsing for multi-pattern entries, "*.*", an out-of-range FilterIndex and a null Filter; CheckFileExists rejecting a missing path while a cleared flag accepts it; folders being ignored; and a read-only Single lookup refusing the drop while Multiple mode accepts it. A Regex import is needed for the patterns, and the header comment gains a sentence so it still describes every way the value can change.

@@ -4,13 +4,15 @@
  * CoercedFileName, which may trim to bare names. Typed text flows back through CoercedText, either
  * on every change, on focus loss or on Enter, depending on the binding trigger read in
  * OnApplyTemplate. The isBeingChanged flag, shared by both directions, stops each update from
- * echoing back into the other.
+ * echoing back into the other. Files dragged from the shell onto the text box are taken like a
+ * dialog pick, after the same existence checks and the active Filter entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -97,7 +99,8 @@
             base.OnApplyTemplate();
 
             // Multiple mode has no way to edit a list by typing, so the box is forced read-only;
-            // the compound assignment keeps an already read-only box read-only.
+            // the compound assignment keeps an already read-only box read-only. Files can still
+            // be dropped onto it there.
             IsReadOnly |= SelectionMode == LookupSelectionMode.Multiple;
 
             // Edit
@@ -106,6 +109,13 @@
             // Registered on the whole control, so any paste into its text box passes through
             // OnPaste.
             DataObject.AddPastingHandler(this, OnPaste);
+
+            // Drop
+            // Preview events run before the text box's own drag-and-drop, which deals in text and
+            // would otherwise decide about file lists first.
+            PART_TextBox.PreviewDragEnter += OnPreviewDragOver;
+            PART_TextBox.PreviewDragOver += OnPreviewDragOver;
+            PART_TextBox.PreviewDrop += OnPreviewDrop;
 
             _fileNameUpdateSourceTrigger = this.GetUpdateSourceTrigger(FileLookupBase.FileNameProperty);
         }
@@ -419,6 +429,23 @@
             }
         }
 
+        /// <summary>
+        /// Applies picked files, from the dialog or from a drop: the folder of the first becomes
+        /// the next starting folder, FileName takes the first and FileNames takes all of them.
+        /// </summary>
+        void ApplySelectedFiles(string[] files)
+        {
+            this.InitialFolder = System.IO.Path.GetDirectoryName(files[0]);
+            this.FileName = files[0];
+            this.FileNames = files;
+        }
+
+        void MoveCaretToEnd()
+        {
+            this.TextControl.Focus();
+            this.TextControl.CaretIndex = TextControl.Text.Length;
+        }
+
         protected override void OnLookup()
         {
             try
@@ -439,26 +466,156 @@
 
                 if (dialog.ShowDialog() == true)
                 {
-                    // On OK the picked folder becomes the next starting folder, FileName takes the
-                    // first pick, FileNames takes all of them, and the chosen filter is kept for
+                    // On OK the picks are applied as for a drop, and the chosen filter is kept for
                     // the next opening.
-                    this.InitialFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
-                    this.FileName = dialog.FileName;
-                    this.FileNames = dialog.FileNames;
+                    ApplySelectedFiles(dialog.FileNames);
                     this.FilterIndex = dialog.FilterIndex;
                     this.RaiseLookupSelectionChangedEvent();
                 }
 
                 // Runs whether or not the dialog was confirmed, leaving the caret at the end of
                 // the text.
-                this.TextControl.Focus();
-                this.TextControl.CaretIndex = TextControl.Text.Length;
+                MoveCaretToEnd();
             }
             catch
             {
                 // Any exception while opening or applying the dialog clears the control.
                 OnClear();
             }
+        }
+
+        /// <summary>
+        /// A read-only lookup refuses dropped files, except in Multiple mode, whose read-only
+        /// state is forced and where the dialog is offered anyway.
+        /// </summary>
+        bool CanAcceptDroppedFiles
+        {
+            get { return !IsReadOnly || SelectionMode == LookupSelectionMode.Multiple; }
+        }
+
+        void OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Other data, such as text dragged within the box, is left to the text box.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = CanAcceptDroppedFiles && GetDroppedFiles(e.Data).Length > 0
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        void OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            // A file list is always marked handled, so a refused one never reaches the text box
+            // as text.
+            e.Handled = true;
+            if (!CanAcceptDroppedFiles)
+                return;
+
+            try
+            {
+                var files = GetDroppedFiles(e.Data);
+                if (files.Length == 0)
+                    return;
+
+                ApplySelectedFiles(files);
+                this.RaiseLookupSelectionChangedEvent();
+                MoveCaretToEnd();
+            }
+            catch
+            {
+                // A drop that cannot be applied leaves the current value as it is.
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped files that pass the checks the open dialog applies, in drop order;
+        /// Single mode keeps only the first of them.
+        /// </summary>
+        string[] GetDroppedFiles(IDataObject data)
+        {
+            var dropped = data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+                return new string[0];
+
+            var patterns = GetActiveFilterPatterns();
+            var files = dropped.Where(f => IsAcceptableDroppedFile(f, patterns)).ToArray();
+
+            if (SelectionMode == LookupSelectionMode.Single && files.Length > 1)
+                return new[] { files[0] };
+            return files;
+        }
+
+        /// <summary>
+        /// Folders are never accepted, as the dialog never returns them. CheckFileExists and
+        /// CheckPathExists apply as in the dialog, and a null pattern list lets every name pass.
+        /// </summary>
+        bool IsAcceptableDroppedFile(string file, Regex[] patterns)
+        {
+            try
+            {
+                if (file.IsNullOrEmpty())
+                    return false;
+
+                if (System.IO.Directory.Exists(file))
+                    return false;
+
+                if (CheckFileExists && !System.IO.File.Exists(file))
+                    return false;
+
+                if (CheckPathExists)
+                {
+                    string dir = System.IO.Path.GetDirectoryName(file);
+                    if (dir.IsNullOrEmpty() || !System.IO.Directory.Exists(dir))
+                        return false;
+                }
+
+                if (patterns == null)
+                    return true;
+
+                string name = System.IO.Path.GetFileName(file);
+                return patterns.Any(p => p.IsMatch(name));
+            }
+            catch
+            {
+                // Malformed paths are simply not accepted.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the Filter entry chosen by FilterIndex into file-name patterns. For
+        /// "Text|*.txt;*.log|All|*.*" with FilterIndex 1 this gives patterns for "*.txt" and
+        /// "*.log". Returns null, meaning every name passes, when there is no Filter, FilterIndex
+        /// is below 1 or points past its entries, or the entry holds "*", "*.*" or no wildcard.
+        /// </summary>
+        Regex[] GetActiveFilterPatterns()
+        {
+            if (Filter.IsNullOrEmpty())
+                return null;
+
+            var parts = Filter.Split('|');
+            int index = (FilterIndex - 1) * 2 + 1;
+            if (FilterIndex < 1 || index >= parts.Length)
+                return null;
+
+            var wildcards = parts[index]
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => w.Trim())
+                .Where(w => w.Length > 0)
+                .ToArray();
+            if (wildcards.Length == 0 || wildcards.Any(w => w == "*" || w == "*.*"))
+                return null;
+
+            // "*.txt" becomes "^.*\.txt$"; '?' stands for exactly one character.
+            return wildcards
+                .Select(w => new Regex("^" + Regex.Escape(w).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                .ToArray();
         }
 
         protected override void SyncErrors(System.ComponentModel.DataErrorsChangedEventArgs e)
